Every time the upgrade page opens it starts on the LSL tab, whatever the player was looking at before. A player who is saving up for one particular role has to find its tab again after each trip to the coin shop or to a game. The page should reopen on the role that was last selected, with the tab indicator already resting on that tab. The choice only needs to hold for the current session, not be saved. A brand-new session should still open on LSL as it does today.

When the page is enabled, OnValueChanged runs once at once. If currentRoleInfo is still null, it fetches the LSL role from UserManager. The page is destroyed in Close, so every opening is a fresh instance. That means the first fetch always lands on LSL. SwitchTab is the only thing that changes the selection. It stores the new role in the instance field, which dies with the page, and it tweens the indicator with DOMoveY. The selection is lost on close, and nothing ever places the indicator when the page opens.

The cleanest holder for the remembered role is a static field on the page class. I would keep a Common.RoleType rather than a RoleInfo. OnValueChanged already re-fetches by type so that it shows what UserManager holds now, and a stale RoleInfo would undo that. The field starts at Common.RoleType.LSL, so the first opening in a session behaves exactly as today. SwitchTab writes the type each time it accepts a role. It does not write it on the early return for an unknown role.

I considered PlayerPrefs. UnityEngine is already imported, so it would cost nothing extra. But that would add a saved setting that outlives the app, which the request does not ask for. It would also make the opening tab depend on leftovers from earlier runs, which is harder to reason about in tests. A static field lasts for the session and no longer.

The initial fetch uses the remembered type. If GetRoleInfo returns null for it, the lookup falls back to LSL and resets the remembered type, so a bad value cannot stick around. SwitchTab already guards against a null role, so the code probably relies on null meaning "unknown role". The fallback follows the same convention.

The indicator is the second half of the request. Opening on role 2 with the indicator still on the first tab would be misleading. The indicator logic moves into a small helper that takes the tab index and says whether to animate. SwitchTab keeps the 0.3 second DOMoveY slide. The opening path sets the indicator's world position directly, copying only Y from the tab, because sliding the indicator in from the first tab each time the page opens would look odd. The tab index is the integer value of the role type. SwitchTab's summary already says the tab order must match the enum, so (int)currentRoleInfo.roleType names the right "Tab/Tab/Tab" child. The snap happens only inside the null branch, so a disable and re-enable of the same instance leaves the indicator where SwitchTab last put it.

Some edge cases. A remembered role may be locked, for example if the player looked at a locked role and closed the page. That is fine: ShowRoleInfo already shows the unlock view for it, exactly as a tab click would. On a fresh session the page still starts on LSL, and the indicator is snapped onto LSL's tab. That tab is probably already where the prefab places it, so nothing visibly moves. One thing still has to be checked is whether the tab RectTransforms have their final positions when OnEnable runs on the frame the prefab is created. If a layout group places the tabs, their world Y might be stale before the first layout pass. The doc comment on OnValueChanged says it selects LSL the first time, so it has to be rewritten to match.

For example, a player opens the page, taps tab 2, closes the page and reopens it. Today the page shows LSL, and the indicator sits wherever the prefab left it. With the new lines, lastRoleType is (Common.RoleType)2, the page shows that role's stats and price, and the indicator's Y equals Tab2's world Y without a tween. If the player instead opens the page for the first time in a session, lastRoleType is LSL and the result matches today's page.

A test should open the upgrade page, switch to a non-zero tab, close it, reopen it, and assert that the detail panel's Name matches that role. It should also check that the indicator's Y matches that tab's Y. A second test should confirm that a first opening in a session still shows LSL. The existing tests check whether "Canvas/Upgrade(Clone)" is shown, and that is unaffected.

@@ -16,6 +16,10 @@
 
     RoleInfo currentRoleInfo = null;
 
+    // The role last shown on this page. It is static so it outlives the page, which is destroyed
+    // on close, but it is not saved, so every new session starts on LSL again.
+    static Common.RoleType lastRoleType = Common.RoleType.LSL;
+
     public Button back;
     public Button coinBtn;
     public Button diamindBtn;
@@ -49,7 +53,8 @@
     }
 
     /// <summary>
-    /// Updates both currency labels and redraws the page. The first time, it selects LSL.
+    /// Updates both currency labels and redraws the page. The first time, it selects the role
+    /// shown last in this session, or LSL, and places the tab indicator on it without animating.
     /// </summary>
     void OnValueChanged()
     {
@@ -60,7 +65,15 @@
         goldText.text = UserManager.instance.gold.ToString();
 
         if (currentRoleInfo == null)
-            currentRoleInfo = UserManager.instance.GetRoleInfo(Common.RoleType.LSL);
+        {
+            currentRoleInfo = UserManager.instance.GetRoleInfo(lastRoleType);
+            if (currentRoleInfo == null)
+            {
+                lastRoleType = Common.RoleType.LSL;
+                currentRoleInfo = UserManager.instance.GetRoleInfo(Common.RoleType.LSL);
+            }
+            PlaceIndicator((int)currentRoleInfo.roleType, false);
+        }
 
         // Re-fetches by type so the page shows what UserManager holds now, not the object kept
         // from earlier.
@@ -83,11 +96,30 @@
         AudioManager.Instance().OnButtonAudioPlay();
 
         currentRoleInfo = role;
+        lastRoleType = role.roleType;
+        PlaceIndicator(index, true);
+        ShowRoleInfo(role);
+    }
+
+    /// <summary>
+    /// Moves the tab indicator to the tab at index. Animated, it slides to the tab's world Y over
+    /// 0.3 seconds. Otherwise it jumps there at once, which is how the page opens on a remembered
+    /// role.
+    /// </summary>
+    void PlaceIndicator(int index, bool animate)
+    {
         var tab = transform.Find("Tab/Tab/Tab" + index).GetComponent<RectTransform>();
         var bg = transform.Find("Tab/Indicate").GetComponent<RectTransform>();
-        // Slides the indicator to the tab's world Y over 0.3 seconds.
-        bg.DOMoveY(tab.position.y, 0.3f);
-        ShowRoleInfo(role);
+        if (animate)
+        {
+            bg.DOMoveY(tab.position.y, 0.3f);
+        }
+        else
+        {
+            Vector3 pos = bg.position;
+            pos.y = tab.position.y;
+            bg.position = pos;
+        }
     }
 
     /// <summary>
